A call record that passes the layout check can still stop the parser with an exception: a month of 13, a stray character at the end of the duration, or letters in the trunk columns. By then a call object has already been created. Such rows should be skipped quietly like other invalid rows, before any call is created. A call made on 29 February must also keep that date when read the following year, and must never be moved to another day; if neither this year nor last year fits, skip the row. Every other row must give the same values as today.

The parser has two stages that do not agree on what a good row is. IsRowValid checks that the first eight characters parse as one number, that position 8 is blank and that positions 9 to 12 parse as a number. ParseRow then converts individual fields with int.Parse and the DateTime constructor, which demand more than that. Whatever falls between the two ends in an exception instead of a skipped row.

The date is the plainest case. The text "13051015" is a perfectly good eight-digit number, so it passes, and then the DateTime constructor receives month 13 and throws ArgumentOutOfRangeException. A day of 00 or 31 in a short month does the same.

The duration has a narrower gap. The check covers four characters, while the reader takes five. With "1023X" in those columns, the check sees "1023" and is satisfied; the reader then takes the five-character branch and int.Parse fails on "3X" with a FormatException. The trunk is not covered by the numeric checks described beside IsRowValid, so a value such as "12A" fails in int.Parse as well.

In all of these cases DatabaseWriter.CreateCall has already run, because it is the first thing after the layout check. I don't know whether an unsaved call has any cost in the writer, and that still has to be checked, but there is no reason to create one before the row is known to be readable. Moving the creation after the conversions settles the question either way.

The leap day is a different kind of fault, because the row is correct. The record carries only month and day, so the code builds the date in the current year first and steps back only if the result is ahead of today. Take a row starting "02291015 10230" read on 10 March 2025. The present lines try to build 29 February 2025, which does not exist, and throw before the step back is reached. The right answer, 29 February 2024, is exactly one year away.

The step back has its own flaw. If today is 28 February 2028 and the row says "0229", perhaps because the clocks differ slightly, the date is built as 29 February 2028, is found to be ahead, and AddYears(-1) turns it into 28 February 2027. That is a day the record never mentioned. I would rather skip the row than store a call on an invented day.

So the rule I want is this: use the current year if the date exists there and is not after today; otherwise use the previous year if the date exists there; otherwise fail. TryReadCallTime follows it, with TryCreateDate checking the month range and DateTime.DaysInMonth before it constructs anything. For the March 2025 row this gives 29 February 2024 at 10:15, and the duration "10230" is still 3750 seconds. For the February 2028 row both years are refused and the row is skipped.

I considered searching further back for the last leap year. That would turn the 2028 example into a call from 2024, four years old, which is worse than no call. The existing comment already says the year is the current or the previous one, and I keep to that limit.

The quickest alternative is a try/catch around the conversions. It would hide the exceptions, but it would not fix the leap day, and it could also swallow a fault that has nothing to do with the row, for instance one from ParserCommon.FormatTrunkLeg. Another option is to put every check into IsRowValid, but then each field would be converted twice and the two versions could drift apart again, which is how this gap exists today. Small readers that convert a field and report whether it worked keep the check and the value together. IsRowValid stays as the cheap layout test in front of them, and its comment has to say that it no longer vouches for the values.

For the trunk I have to choose between skipping the row and saving the call with no trunk. An empty trunk has a meaning of its own and stays empty, so turning "12A" into an empty one would misreport the record. Letters in a numeric column also suggest that the columns have shifted, which makes the numbers read from the same row doubtful. I skip the whole row, whatever its type code.

I want rows that convert today to come out unchanged, so I use plain int.TryParse, which by default accepts the same surrounding blanks and signs as the int.Parse calls it replaces. A stricter digits-only style would be tidier but could refuse a row that is stored now. For the same reason I leave the time alone: hour and minute still go into a TimeSpan without a range check, so an hour of 25 still rolls into the next day. That is questionable, but it is a separate decision about data being accepted today.

The short duration keeps its meaning too. A trimmed value such as "45" is still plain seconds and gives 45, and only a full five characters is read as hours, minutes and seconds. With "1023X" the new reader returns false, ParseRow returns, and nothing is created.

One consequence deserves attention. Whatever handles an exception from ParseRow, probably something in the base class, no longer hears about these rows. If someone relies on those exceptions to notice bad input, that signal is gone. The layout check already drops rows without a word, so I follow the same convention rather than invent a second one here.

TryReadCallTime takes today as a parameter, so the year rule depends on a single reading of the date and its cases are easy to reason about. Tests should pin down the leap day read in the following year, the leap day when neither year fits, an ordinary date still ahead that moves to last year, and a date equal to today that stays in this year. They should also cover month 13, "1023X", "12A" and an empty trunk, and assert for each refused row that CreateCall is never reached.

@@ -3,8 +3,9 @@
  * through DatabaseWriter. OnEquipmentChanged loads configuration via ReadCdrFormat. GetDialnumber
  * reads its SeparatedNumbersTrunks list for outgoing calls, so the configuration must be loaded
  * before such rows arrive. ParseRow strips leading padding and checks the exact layout with
- * IsRowValid. It then reads date, time, duration, type, numbers and trunk from fixed columns and
- * maps the type code to a call direction.
+ * IsRowValid. It then reads date, time, duration and trunk through the TryRead methods and skips
+ * the row when one of them cannot be converted. Only after that is a CallItem created, filled with
+ * the numbers from their fixed columns and given a call direction from the type code.
  */
 using System;
 using System.Linq;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Parses the row.
+    /// Parses the row. A row with the wrong layout, or with a date, time, duration or trunk that
+    /// cannot be converted, is skipped without creating a call.
     /// </summary>
     /// <param name="row">The row.</param>
     protected override void ParseRow(string row)
@@ -118,42 +120,23 @@
             return;
         }
 
-        CallItem call = DatabaseWriter.CreateCall();
-
-        // The record carries month and day only, so the year is the current one, or the previous
-        // one for a date still ahead.
-        DateTime fecha = new DateTime(DateTime.Now.Year, int.Parse(row.Substring(0, 2)), int.Parse(row.Substring(2, 2)));
-        // A month and day later than today are taken as last year's.
-        if (fecha > DateTime.Today) fecha = fecha.AddYears(-1);
-        // The record holds hour and minute only, so seconds are always zero.
-        TimeSpan hora = new TimeSpan(int.Parse(row.Substring(4, 2)), int.Parse(row.Substring(6, 2)), 0);
-        call.CallDateTime = fecha + hora;
-
-        string duracion = row.Substring(9, 5).Trim();
-        // A five-character duration is read as H MM SS, e.g. "10230" gives 3600 + 120 + 30 = 3750.
-        // A shorter value is taken as plain seconds, e.g. "45" gives 45.
-        if (duracion.Length == 5)
-        {
-            call.CallDurationSeconds = int.Parse(duracion.Substring(0, 1)) * 3600 + int.Parse(duracion.Substring(1, 2)) * 60 + int.Parse(duracion.Substring(3, 2));
-        }
-        else
-        {
-            call.CallDurationSeconds = int.Parse(duracion);
+        // Every field that needs converting is read before the call is created, so a row that
+        // cannot be used leaves nothing behind.
+        if (!TryReadCallTime(row, DateTime.Today, out DateTime fechaHora)
+            || !TryReadDuration(row, out int duracion)
+            || !TryReadTrunk(row, out string tronco))
+        {
+            return;
         }
 
         string tipo = row.Substring(19, 2).Trim();
         string extension = row.Substring(23, 5).Trim();
         string numeroLlamado = row.Substring(34, 20).Trim();
         string numeroMarcado = row.Substring(55, 12).Trim();
-        // The trunk runs from column 99 to the end of the 105-character row, so it has at most six
-        // characters.
-        string tronco = row.Substring(99).Trim();
-
-        // An empty trunk stays empty; a non-empty one must be an integer, or int.Parse throws.
-        if (tronco.IsNotEmpty())
-        {
-            tronco = ParserCommon.FormatTrunkLeg(int.Parse(tronco));
-        }
+
+        CallItem call = DatabaseWriter.CreateCall();
+        call.CallDateTime = fechaHora;
+        call.CallDurationSeconds = duracion;
 
         // "J" and "NJ" are internal and "I" is incoming. Every other code, including an empty one,
         // is treated as outgoing.
@@ -190,8 +173,58 @@
     #region -- Private methods --
 
     /// <summary>
-    /// The first eight characters must be numeric because ParseRow reads month, day, hour and
-    /// minute from them. Position 8 must be blank, and positions 9 to 12 must be numeric.
+    /// Reads the date and time of the call. The record carries month and day only, so the year is
+    /// the current one, or the previous one for a date that is still ahead or does not exist this
+    /// year. For example, "0229" read in March 2025 gives 29 February 2024.
+    /// </summary>
+    /// <returns>False when a part is not numeric or neither year fits the date.</returns>
+    private static bool TryReadCallTime(string row, DateTime today, out DateTime callTime)
+    {
+        callTime = DateTime.MinValue;
+
+        if (!int.TryParse(row.Substring(0, 2), out int month)
+            || !int.TryParse(row.Substring(2, 2), out int day)
+            || !int.TryParse(row.Substring(4, 2), out int hour)
+            || !int.TryParse(row.Substring(6, 2), out int minute))
+        {
+            return false;
+        }
+
+        if (!TryCreateDate(today.Year, month, day, out DateTime date) || date > today)
+        {
+            // The date is built again rather than shifted, because shifting 29 February by a year
+            // would turn it into 28 February.
+            if (!TryCreateDate(today.Year - 1, month, day, out date))
+            {
+                return false;
+            }
+        }
+
+        // The record holds hour and minute only, so seconds are always zero.
+        callTime = date + new TimeSpan(hour, minute, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the date if the given year has such a month and day.
+    /// </summary>
+    private static bool TryCreateDate(int year, int month, int day, out DateTime date)
+    {
+        date = DateTime.MinValue;
+
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
+    /// <summary>
+    /// The first eight characters must be numeric because TryReadCallTime reads month, day, hour
+    /// and minute from them. Position 8 must be blank, and positions 9 to 12 must be numeric.
+    /// This checks the layout only; whether the values can be used is left to the TryRead methods.
     /// </summary>
     private static bool IsRowValid(string row)
     {
@@ -211,6 +244,56 @@
         }
 
         return (int.TryParse(row.Substring(9, 4), out result));
+    }
+
+    /// <summary>
+    /// Reads the call duration in seconds. A five-character duration is read as H MM SS, e.g.
+    /// "10230" gives 3600 + 120 + 30 = 3750. A shorter value is taken as plain seconds, e.g. "45"
+    /// gives 45.
+    /// </summary>
+    /// <returns>False when the duration is not numeric.</returns>
+    private static bool TryReadDuration(string row, out int totalSeconds)
+    {
+        string duration = row.Substring(9, 5).Trim();
+
+        if (duration.Length != 5)
+        {
+            return int.TryParse(duration, out totalSeconds);
+        }
+
+        totalSeconds = 0;
+
+        if (!int.TryParse(duration.Substring(0, 1), out int hours)
+            || !int.TryParse(duration.Substring(1, 2), out int minutes)
+            || !int.TryParse(duration.Substring(3, 2), out int seconds))
+        {
+            return false;
+        }
+
+        totalSeconds = hours * 3600 + minutes * 60 + seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the trunk, which runs from column 99 to the end of the 105-character row and so has
+    /// at most six characters. An empty trunk is allowed and stays empty.
+    /// </summary>
+    /// <returns>False when the trunk is neither empty nor an integer.</returns>
+    private static bool TryReadTrunk(string row, out string trunk)
+    {
+        trunk = row.Substring(99).Trim();
+
+        if (trunk.IsNotEmpty())
+        {
+            if (!int.TryParse(trunk, out int trunkNumber))
+            {
+                return false;
+            }
+
+            trunk = ParserCommon.FormatTrunkLeg(trunkNumber);
+        }
+
+        return true;
     }
 
     /// <summary>
